The parts list marks its final row as the last one only when the list is first built. Add a part and the marker stays on the old last row. Change the store or the part of the last row, or delete it, and no row carries the marker. The rule for alternating rows is also spelled out separately in every place that touches the list.

After any add, replacement or deletion, exactly the final row should be marked last, and alternation should still start with an even first row. Adding a part must yield exactly one row, even if the list was never read before. Row order and sync flagging stay as they are.

Two properties of a row depend only on where it sits in the list: IsEven, which drives the alternation, and IsLast, which marks the end. The present code treats them very differently. IsEven is passed into both CreatePartVMAsync overloads as an argument, so each caller works it out for itself. IsLast is set in one place only, on items.Last() at the end of the initial build, and the comment there admits that rows added later do not change it.

That makes the marker wrong after ordinary use. Take a list of three rows, so index 2 has IsLast true. ExecuteAddPart appends a fourth row built with Parts.Count % 2 == 0, which is false for a count of 3, so the alternation is right. Nothing touches IsLast, though: index 2 keeps true, and the new row at index 3 never receives it. The list now ends with an unmarked row and has a marked one in the middle.

Replacement loses the marker altogether. EditStoreAsync, ExecuteChoosePart and ExecuteEditStore each build a fresh row view model and write it to Parts[index]. The object initializers set IsEven and the labels but not IsLast, so picking another store for the last row swaps a marked row for an unmarked one. Deletion has the same gap: after Parts.RemoveAt(index), the loop recomputes IsEven from that index onwards, and if the removed row was the last one, the loop has nothing to visit and no row becomes last.

I could add an IsLast line in each of those five spots, but that repeats the pattern that caused the problem. The parity rule already exists as a toggled boolean in the getter, as index % 2 == 0 in the replacements and the deletion, and as Parts.Count % 2 == 0 in the add. A second rule scattered the same way would drift too. I prefer that position has one owner and that the row factories know nothing about it.

So ApplyRowPosition takes a row, an index and a count, and sets both flags: even when the index is divisible by two, last when the index equals count minus one. Passing the count explicitly lets a row receive its final state before it enters the collection, which matters for the append case, where the count is about to grow by one. The factories lose their isEven parameter and its initializer line, and everything else they set stays untouched.

The initial build moves into BuildRowsAsync. Today the getter starts and waits on one thread-pool task per row; with the loop in an async method it can await each factory call in turn and the getter waits once. The getter still blocks, because it is synchronous and a caller expects a filled collection back. Rows still come out in the same order, order parts with a matching report entry first and new parts after them, and failures still surface through Wait.

The toggled boolean and the index rule agree on that first build. For order parts A, B and C where only A and C have report entries, the present code gives A even and C odd, because only rows actually added flip the flag. In the new code the skipped part never enters the list, so A has index 0 and C has index 1, with the same parities. C is marked last, exactly as now, and an empty list simply gives the loop nothing to do.

Three small operations cover the edits. AppendRow positions the new row as index Count out of Count + 1, adds it, and refreshes from the row before it. ReplaceRow positions the new row at the old one's index and swaps it in. RemoveRow keeps the existing check that the index is not negative, removes the row and refreshes from the row before the gap. Starting one row early is what lets the deletion of the final row promote its neighbour.

With the three-row example, the new add leaves index 2 with IsLast false and index 3 with IsLast true and IsEven false. Deleting that fourth row again refreshes from index 2, which becomes last once more and stays even. Deleting index 1 of four rows moves the old rows 2 and 3 to indexes 1 and 2 with IsEven false and true, as happens now, and the old last row is still the last one. Adding to an empty list makes the first row both even and last.

A flag changed on a row already on screen has to reach the view. I do not know from here whether the IsLast setter raises a change notification; it probably does, but that still has to be checked. The cancel branch of the deletion already writes a row back to its own index to refresh it, so RefreshRowPositions does the same when IsLast actually changes. Rows whose marker stays the same are not written back, which keeps the number of extra replace events to at most one per add or removal.

The add path hides an ordering detail that I must not break. Its Parts.Count argument is evaluated before the factory runs, and so forces the list to be built if it never was. The getter also loads the rights and parameters the factory uses, so dropping the argument without care could leave them unset. I therefore read Parts explicitly before the new record goes into NewParts. That also avoids a probable duplicate today: a list first built after the record is stored would already contain it, and the append would add it again.

Replacement has a small timing difference. Today the index is looked up before awaiting the factory; ReplaceRow looks it up afterwards, right before writing. If the list shifts during the await, the later lookup is the accurate one. I am not adding tolerance for a row that has vanished from the list: such a replacement fails on the index today and continues to do so, because silently ignoring it would be a separate decision.

Nothing outside needs to adapt. WorkOrderViewModel registers the type for the MaterialTab control, and MvxWOActivity maps it to WorkOrderPartsFragment, and both refer only to the class itself. All the signatures I alter are private. Each handler still calls RaisePartsChanged once with the argument it passes now, including null after a confirmed deletion. The scroll after an add still targets the final index.

Tests should check the whole list after each operation rather than one row: for every index, IsEven matches the parity and IsLast is true only at the end. The cases worth pinning are adding to an empty and to a filled list, changing the store of the last row for both row kinds, choosing another part for the last row, and deleting the first, a middle and the last row. One more should run the add before anything reads Parts and expect a single row for the new part.

@@ -2,7 +2,9 @@
  * Builds and edits the list of parts for the current work order body, and flags the order for sync
  * after each change. The Parts getter builds the list once and caches it. It reads rights and
  * parameters, loads the store list, then makes one row per order part that has a matching report
- * entry, followed by one row per new part, alternating IsEven as it goes. The add, choose-part,
+ * entry, followed by one row per new part. IsEven and IsLast depend only on the index of a row, so
+ * they are set by ApplyRowPosition and kept right by AppendRow, ReplaceRow and RemoveRow, which
+ * every later change of the list goes through. The add, choose-part,
  * choose-store and quantity handlers are passed as callbacks to each row view model. After
  * navigating to a search screen or asking for a value, they update the report record, rebuild the
  * affected row in place and call RaisePartsChanged.
@@ -220,55 +222,73 @@
                 dueQuantityLabel = workOrderPartsParameters.DisplayDueQuantity ? transService.GetLabel(Label.ExpectedQty) : string.Empty;
                 realQuantityLabel = transService.GetLabel(Label.RealQtyFieldMobile);
                 achievedLabel = workOrderPartsParameters.DisplayAchieved ? transService.GetLabel(Label.CorrelatedQtyField) : string.Empty;
-                List<PartVM> items = new List<PartVM>();
-                // S'il y a un o.t.
-                if (WOrder != null)
-                {
-                    // The first row built is even. Only rows actually added flip the flag, so
-                    // skipped order parts do not break the alternation.
-                    bool isEven = true;
-                    //On récupère toutes les pièces machines sur l'Odt
-                    if (WOrder.Parts != null)
+                // The getter is synchronous, so the rows are built on the thread pool and the
+                // caller blocks until all of them are ready.
+                var rowsTask = Task.Run(async () => await BuildRowsAsync());
+                rowsTask.Wait();
+                parts = new MvxObservableCollection<PartVM>(rowsTask.Result);
+                return parts;
+            }
+        }
+        /// <summary>
+        /// Adds a row at the end of the list. The row gets its position before it enters the
+        /// collection, and the row that was last until then loses its marker.
+        /// </summary>
+        /// <param name="row"></param>
+        private void AppendRow(PartVM row)
+        {
+            int index = Parts.Count;
+            ApplyRowPosition(row, index, index + 1);
+            Parts.Add(row);
+            RefreshRowPositions(index - 1);
+        }
+        /// <summary>
+        /// Sets the flags that depend only on where a row sits: the first row is even, and only the
+        /// final row is last.
+        /// </summary>
+        /// <param name="row"></param>
+        /// <param name="index">Index of the row in the list</param>
+        /// <param name="count">Number of rows in the list once the row is in it</param>
+        private static void ApplyRowPosition(PartVM row, int index, int count)
+        {
+            row.IsEven = index % 2 == 0;
+            row.IsLast = index == count - 1;
+        }
+        /// <summary>
+        /// Builds all the rows: the order parts that have a report entry, then the new parts.
+        /// </summary>
+        /// <returns></returns>
+        private async Task<List<PartVM>> BuildRowsAsync()
+        {
+            List<PartVM> rows = new List<PartVM>();
+            //On récupère toutes les pièces machines sur l'Odt
+            if (WOrder.Parts != null)
+            {
+                foreach (var originResourcePart in WOrder.Parts)
+                {
+                    // Order parts are matched to report parts by Id. An order part with no report
+                    // entry produces no row.
+                    var appResourcePart = WReport.Parts.FirstOrDefault(x => x.Id == originResourcePart.Id);
+                    // S'il s'agit d'une modification de pièce
+                    if (appResourcePart != null)
                     {
-                        foreach (var originResourcePart in WOrder.Parts)
-                        {
-                            // Order parts are matched to report parts by Id. An order part with no
-                            // report entry produces no row. For example, order parts A, B, C with
-                            // report entries for A and C give two rows, with A even and C odd.
-                            var appResourcePart = WReport.Parts.FirstOrDefault(x => x.Id == originResourcePart.Id);
-                            // S'il s'agit d'une modification de pièce
-                            if (appResourcePart != null)
-                            {
-                                // Each row is built by blocking on the async factory, which keeps
-                                // the rows in the order of the source list.
-                                var partVMTask = Task.Run(async () => await CreatePartVMAsync(originResourcePart, appResourcePart, isEven));
-                                partVMTask.Wait();
-                                items.Add(partVMTask.Result);
-                                isEven = !isEven;
-                            }
-                        }
+                        // Awaiting the rows one by one keeps them in the order of the source list.
+                        rows.Add(await CreatePartVMAsync(originResourcePart, appResourcePart));
                     }
-                    //On récupère toutes les nouvelles pièces
-                    if (WReport.NewParts != null)
-                    {
-                        // New parts from the report come after all order parts and continue the
-                        // same alternation.
-                        foreach (var newPart in WReport.NewParts)
-                        {
-                            var partVMTask = Task.Run(async () => await CreatePartVMAsync(newPart, isEven));
-                            partVMTask.Wait();
-                            items.Add(partVMTask.Result);
-                            isEven = !isEven;
-                        }
-                    }
-                    // Only the final row gets IsLast. Rows added later by ExecuteAddPart do not
-                    // change this flag.
-                    if (items.Count > 0)
-                        items.Last().IsLast = true;
-                }
-                parts = new MvxObservableCollection<PartVM>(items);
-                return parts;
-            }
+                }
+            }
+            //On récupère toutes les nouvelles pièces
+            if (WReport.NewParts != null)
+            {
+                foreach (var newPart in WReport.NewParts)
+                    rows.Add(await CreatePartVMAsync(newPart));
+            }
+            // Positions are set once the skipped order parts are out of the way. For example, order
+            // parts A, B, C with report entries for A and C give two rows, with A even and C odd
+            // and last.
+            for (int index = 0; index < rows.Count; index++)
+                ApplyRowPosition(rows[index], index, rows.Count);
+            return rows;
         }
         /// <summary>
         /// Opens the part search screen, filtered on the body when RefBody is non-empty, and
@@ -319,7 +339,7 @@
         /// </summary>
         /// <param name="resourcePart"></param>
         /// <returns></returns>
-        private async Task<WOPartVM> CreatePartVMAsync(BackOfficeResourcePart originResourcePart, AppResourcePart appResourcePart, bool isEven)
+        private async Task<WOPartVM> CreatePartVMAsync(BackOfficeResourcePart originResourcePart, AppResourcePart appResourcePart)
         {
             // On cherche la pièce et le magasin envoyés par le BO, temporairement 
             BackOfficePart part = await partService.GetPartLight(appResourcePart.PartId);
@@ -339,7 +359,6 @@
                                             cultureAndGlobalizationService,
                                             backOfficeParametersService.GetWorkOrderPartsParameters().IsFilterOnEntity ? storePartRight.Enabled : true)
             {
-                IsEven = isEven,
                 StoreLabel = storeLabel,
                 DueQuantityLabel = dueQuantityLabel,
                 RealQuantityLabel = realQuantityLabel,
@@ -355,7 +374,7 @@
         /// Crée une NewPartVM à partir d'une pièce en 'Add'
         /// </summary>
         /// <returns></returns>
-        private async Task<NewPartVM> CreatePartVMAsync(AppResourcePart appResourcePart, bool isEven)
+        private async Task<NewPartVM> CreatePartVMAsync(AppResourcePart appResourcePart)
         {
             // On cherche la pièce et le magasin envoyés par le BO, temporairement 
             BackOfficePart part = await partService.GetPartLight(appResourcePart.PartId);
@@ -374,7 +393,6 @@
                                              cultureAndGlobalizationService,
                                              storePartRight.Enabled)
             {
-                IsEven = isEven,
                 StoreLabel = storeLabel,
                 RealQuantityLabel = realQuantityLabel,
                 AchievedLabel = achievedLabel,
@@ -444,12 +462,10 @@
                 if (store != null)
                 {
                     // The store id is written to the report record first, so the rebuilt row picks
-                    // it up. The row is rebuilt at its current index, with parity derived from
-                    // that index.
+                    // it up. The rebuilt row then takes over the place of the old one.
                     partVm.ResourcePart.StoreId = store.Id;
-                    int index = Parts.IndexOf(partVm);
-                    WOPartVM newPartVm = await CreatePartVMAsync(partVm.OriginResourcePart, partVm.ResourcePart, index % 2 == 0);
-                    Parts[index] = newPartVm;
+                    WOPartVM newPartVm = await CreatePartVMAsync(partVm.OriginResourcePart, partVm.ResourcePart);
+                    ReplaceRow(partVm, newPartVm);
                     RaisePartsChanged(newPartVm);
                 }
             }
@@ -475,15 +491,18 @@
                     Code = part.Code,
                     DifferenceQuantity = 1
                 };
+                // Parts is read before the record is added. The row factory needs the rights and
+                // parameters loaded by the getter, and a list built after the record is added
+                // would already hold a row for it.
+                MvxObservableCollection<PartVM> rows = Parts;
                 // The report record is added before the row is built, starting with
                 // DifferenceQuantity 1.
                 WOrder.WR.NewParts.Add(wrNewPart);
-                NewPartVM newPartMV =
-                    await CreatePartVMAsync(wrNewPart, Parts.Count % 2 == 0);
-                Parts.Add(newPartMV);
+                NewPartVM newPartMV = await CreatePartVMAsync(wrNewPart);
+                AppendRow(newPartMV);
                 RaisePartsChanged(newPartMV);
                 // Scrolls to the newly appended row, whose index is Count - 1.
-                scrollToInteraction?.Raise(Parts.Count - 1);
+                scrollToInteraction?.Raise(rows.Count - 1);
             }
         }
         private async Task ExecuteChoosePart(NewPartVM partVm)
@@ -500,9 +519,8 @@
                     partVm.ResourcePart.PartId = part.Id;
                     partVm.ResourcePart.UnitId = part.UnitId;
                     partVm.ResourcePart.Code = part.Code;
-                    int index = Parts.IndexOf(partVm);
-                    NewPartVM newPartVm = await CreatePartVMAsync(partVm.ResourcePart, index % 2 == 0);
-                    Parts[index] = newPartVm;
+                    NewPartVM newPartVm = await CreatePartVMAsync(partVm.ResourcePart);
+                    ReplaceRow(partVm, newPartVm);
                     RaisePartsChanged(newPartVm);
                 }
             }
@@ -518,17 +536,7 @@
                     // The part is deleted from the work order through the service before the row
                     // is removed from the list.
                     await workOrderService.DeletePartAsync(WOrder, newPartVM.Id);
-                    int index = Parts.IndexOf(newPartVM);
-                    if (index >= 0)
-                    {
-                        // On ratafraichit toute la liste pour recalculer les alternances de couleurs
-                        Parts.RemoveAt(index);
-                        // Recomputes parity from the removed index to the end. For example,
-                        // removing index 1 of 4 rows leaves the old rows 2 and 3 at indexes 1 and
-                        // 2, with IsEven false and true.
-                        for (int count = Parts.Count; index < count; index++)
-                            Parts[index].IsEven = index % 2 == 0;
-                    }
+                    RemoveRow(newPartVM);
                     RaisePartsChanged(null);
                 }
                 else
@@ -557,9 +565,8 @@
                 if (store != null)
                 {
                     partVm.ResourcePart.StoreId = store.Id;
-                    int index = Parts.IndexOf(partVm);
-                    NewPartVM newPartVm = await CreatePartVMAsync(partVm.ResourcePart, index % 2 == 0);
-                    Parts[index] = newPartVm;
+                    NewPartVM newPartVm = await CreatePartVMAsync(partVm.ResourcePart);
+                    ReplaceRow(partVm, newPartVm);
                     RaisePartsChanged(newPartVm);
                 }
             }
@@ -582,6 +589,52 @@
             // wanting a sync.
             SetSyncWanted();
         }
+        /// <summary>
+        /// Recomputes the position flags from the given index to the end of the list. A negative
+        /// index starts at the first row.
+        /// </summary>
+        /// <param name="firstIndex"></param>
+        private void RefreshRowPositions(int firstIndex)
+        {
+            for (int index = Math.Max(firstIndex, 0); index < Parts.Count; index++)
+            {
+                PartVM row = Parts[index];
+                var wasLast = row.IsLast;
+                ApplyRowPosition(row, index, Parts.Count);
+                // Writing the row back to its own index makes the view redraw it when it gains or
+                // loses the last-row marker.
+                if (row.IsLast != wasLast)
+                    Parts[index] = row;
+            }
+        }
+        /// <summary>
+        /// Removes a row, if it is still in the list, and repositions the rows around the gap.
+        /// </summary>
+        /// <param name="row"></param>
+        private void RemoveRow(PartVM row)
+        {
+            int index = Parts.IndexOf(row);
+            if (index >= 0)
+            {
+                Parts.RemoveAt(index);
+                // Starts one row before the gap, because that row becomes the last one when the
+                // final row is removed. Removing index 1 of 4 rows leaves the old rows 2 and 3 at
+                // indexes 1 and 2, with IsEven false and true.
+                RefreshRowPositions(index - 1);
+            }
+        }
+        /// <summary>
+        /// Puts a rebuilt row in the place of the old one. The number of rows does not change, so
+        /// no other row has to be repositioned.
+        /// </summary>
+        /// <param name="oldRow"></param>
+        /// <param name="newRow"></param>
+        private void ReplaceRow(PartVM oldRow, PartVM newRow)
+        {
+            int index = Parts.IndexOf(oldRow);
+            ApplyRowPosition(newRow, index, Parts.Count);
+            Parts[index] = newRow;
+        }
         #endregion
     }
 }
